When the main menu page leaves the screen, any of its popups that are still open stay on the popup stack. They then float over whatever screen comes next until someone closes them by hand. The page should close its own open popups as it disappears. Popups that belong to anyone else must stay untouched. Callers that need the old behaviour should be able to turn this off through a public `FecharPopUpsAoSair` setting on the page. It should default to on, so the menu stops leaving stray popups behind.

The page is built around a set of popups handed in through the constructor and exposed as properties. Apart from forwarding `RunAsync` to the view model, its only behaviour is telling those popups which element was tapped. It has no reaction to leaving the screen. Once a popup is pushed onto the plugin's popup stack, it stays there until the popup closes itself or something else removes it. If the user navigates away from the menu while, say, the GPS popup is open, that popup is drawn over the next page. The menu has no hook that cleans up after it.

I want the page to handle that itself, because it is the one object that knows which popups are its own. The natural place is `OnDisappearing`, which `ContentPage` offers as a virtual method. I override it, call the base implementation first so nothing the framework does there is skipped, and then close the popups.

The plugin offers a way to pop the whole stack at once. It is tempting, but I reject it. The constructor comment stresses that the popups arrive from the caller and may be shared with whoever built the page. Other parts of the app may well have their own popups open at that moment. Clearing everything would close those too. So I only remove stack entries that are one of this page's popups.

To know which popups are the page's, I write a small iterator that yields each popup property in turn. It reads the properties at call time, not at construction. That matters for `TanqueRootOperacaoPopUp`, the one popup property with a setter. If someone swaps the tank popup after building the page, the replacement is the one that gets looked for and closed. The old instance was no longer the page's concern. I also filter out nulls, since nothing stops a caller from passing or setting null, and a null entry should simply be skipped.

The removal itself works on a snapshot. I take the plugin's `PopupStack`, keep the entries contained in the page's list, reverse them and turn the result into a list. Only then do I start removing. Copying first means `RemovePageAsync` never changes a sequence I am still enumerating. Reversing means the topmost popup goes first, which matches how a user would close them. Before each removal I check that the popup is still on the stack. A popup can close itself, for example through its own animation finishing, while an earlier removal is being awaited. Removing a page that is no longer there would fail.

I pass `false` for animation. The page is already on its way out, and an animated dismissal would play over the incoming page, which is exactly the visual leftover I am trying to avoid.

For the option, I add a public `FecharPopUpsAoSair` boolean, defaulting to true. A caller that deliberately keeps a popup open across navigation can set it to false. `OnDisappearing` then returns right after the base call, and the page behaves exactly as today. A constructor parameter would have broken every place that builds the page, including the container registration. A settable property does not.

Take an example where the stack holds only `GpsPopUp` when the user moves to another page. Today the stack still holds `GpsPopUp` afterwards, and it stays drawn. With the option left at true, the page finds `GpsPopUp` among its own popups and removes it, and the stack ends up empty. With the option set to false, the stack still holds `GpsPopUp`, as before.

Now take a stack that holds, from bottom to top, some unrelated popup X and then `RootDiscoPopUp`. The page's list contains `RootDiscoPopUp` but not X. Only `RootDiscoPopUp` is removed, and X is left as the bottom and only entry.

`OnDisappearing` returns void, so the override has to be `async void` to await the removals. An exception there would go unobserved by any caller. The containment check keeps the common failure out of the way. I let any other failure surface rather than swallowing it, consistent with the rest of the page, which does no error handling of its own.

One thing still has to be checked on each platform: whether opening a popup over the page fires the page's `OnDisappearing`. With this plugin the popups probably live in a separate layer, and the page underneath is not considered gone. If some platform did raise the event, a popup would be closed right after opening, and the default would have to be reconsidered. Two supporting changes go with this: a `System.Linq` import for the filtering and a `System.Collections.Generic` import for the iterator. I also update the file header and the comments on the constructor and the tank setter, so they mention the closing behaviour and its reliance on the current property values. `Dispose` stays empty, because nothing here is held by the page itself.

A test should pin down three things. With the option on, a page whose popup is on the stack leaves no trace of it after disappearing. A foreign popup on the same stack survives. With the option off, the stack is untouched. It would also be worth covering a tank popup replaced through the setter, so that the new instance, not the original one, is the one removed.

@@ -3,8 +3,11 @@
  * model its binding context and exposes each popup through a property. Running the page is handed
  * straight to the view model, which takes the user session and a flag as input. Tap handlers wired
  * from the XAML pass the tapped element to one or two popups through AtualizarPosicao, so each
- * popup is told which element was touched before it is used.
+ * popup is told which element was touched before it is used. When the page disappears, those of
+ * its popups still on the popup stack are closed, unless FecharPopUpsAoSair is turned off.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// All popups arrive from the caller; the page never creates any itself, so the same popup
-        /// objects can be shared with whoever built the page.
+        /// objects can be shared with whoever built the page. Because of that sharing, the page only
+        /// ever closes these objects when it leaves the screen, never popups opened by others.
         /// </summary>
         public Root(RootViewModel viewModel,
                     SistemaPopUp       sistemaPopUp,
@@ -61,13 +65,18 @@
             InitializeComponent();
         }
         public RootViewModel ModeloApresentacao { get; }
+        /// <summary>
+        /// When true (the default), any of this page's popups still open are closed as the page
+        /// disappears, so they do not stay on top of the next screen. Set to false to leave them open.
+        /// </summary>
+        public bool FecharPopUpsAoSair { get; set; } = true;
         public MotorRootPopUp MotorRootPopUp { get; }
         public MotorConfiguracaoAvancadaPopUp MotorConfiguracaoAvancadaPopUp { get; }
         public RootProdutoPopUp RootProdutoPopUp { get; }
         public RootDiscoPopUp RootDiscoPopUp { get; }
         /// <summary>
         /// This is the only popup property with a setter, so it alone can be replaced after
-        /// construction.
+        /// construction. Closing on disappear reads its current value, so a replacement is honoured.
         /// </summary>
         public TanqueRootOperacaoPopUp TanqueRootOperacaoPopUp { get; set; }
         public SistemaPopUp SistemaPopUp { get; }
@@ -93,6 +102,57 @@
             return ModeloApresentacao.RunAsync(input, context, cancellationToken);
         }
         /// <summary>
+        /// Closes the page's popups that are still on the popup stack when the page leaves the
+        /// screen. Popups opened by anyone else stay where they are.
+        /// </summary>
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!FecharPopUpsAoSair)
+            {
+                return;
+            }
+            await FecharPopUpsAbertosAsync();
+        }
+        /// <summary>
+        /// Removes, without animation and topmost first, every popup of this page that is on the
+        /// popup stack. The stack is copied first so removing pages does not disturb the enumeration.
+        /// </summary>
+        private async Task FecharPopUpsAbertosAsync()
+        {
+            var popUpsDaPagina = PopUpsDaPagina().Where(p => p != null).ToList();
+            var abertos = PopupNavigation.Instance.PopupStack
+                                         .Where(p => popUpsDaPagina.Contains(p))
+                                         .Reverse()
+                                         .ToList();
+            foreach (var popUp in abertos)
+            {
+                if (!PopupNavigation.Instance.PopupStack.Contains(popUp))
+                {
+                    continue;
+                }
+                await PopupNavigation.Instance.RemovePageAsync(popUp, false);
+            }
+        }
+        /// <summary>
+        /// Every popup the page holds. The tank popup is read from its property at call time, so a
+        /// replacement made through its setter is the one that is looked for.
+        /// </summary>
+        private IEnumerable<object> PopUpsDaPagina()
+        {
+            yield return SistemaPopUp;
+            yield return GpsPopUp;
+            yield return ControladorRootPopUp;
+            yield return ProdutoConfiguracaoAvancadaPopUp;
+            yield return RootDiscoPopUp;
+            yield return RootCortePopUp;
+            yield return MotorRootPopUp;
+            yield return MotorConfiguracaoAvancadaPopUp;
+            yield return RootProdutoPopUp;
+            yield return ProdutoRootConfiguracaoAvancadaPopUp;
+            yield return TanqueRootOperacaoPopUp;
+        }
+        /// <summary>
         /// Both motor popups receive the same tapped element. The "as" cast gives null when the
         /// sender is not a VisualElement, and that null is passed on.
         /// </summary>
